Decoding this status goes through avoidable work on every message: a flag conversion that changes nothing, and an extra accessor call even when the instance already exists. Make the repeated decode path leaner, while results, instance identity and the invalid-value exception stay as they are.

Every decoded status passes through two small detours. In decode, the explicit flag becomes an int, 1 or 0, and is then compared with 0 to get the same bool back before it reaches decodeEnumValue. After that, valueOf compares the integer and always calls notinitialized() or initialized(), whichever fits. Those accessors probably create their instance on first request and return it afterwards, so in the steady state the call only fetches something that already sits in a static field. The cost per decode is small, but it recurs for each one and buys nothing.

I want valueOf to look at the matching field first and return the instance directly when it is there, falling back to the accessor only when the field is still null. That keeps creation in one place and keeps it lazy. Building both instances up front would also remove the call, but it would change when they come into being. Letting decode pick the instance itself would duplicate the mapping and the invalid-value throw, and would leave other callers of valueOf on the slower route. The flag can simply be passed on as it is.

Take a decoded 0 after the first use: today valueOf calls notinitialized(), while afterwards it returns the object held in _notinitialized without that call. With a decoded 2, both comparisons fail before and after, and Asn1InvalidEnumException is thrown with 2. An explicit flag of true travels as 1 and arrives as true today; it will arrive as true without the trip.

I copy the field into a local, so the reference tested is the one returned, even if another thread is filling the field. The null test goes through object, so it stays a plain reference comparison. A test should pin down that valueOf(0) twice gives the same object as notinitialized(), that valueOf(1) does likewise with initialized(), that the very first call never returns null, and that 2 and -1 still throw.

@@ -119,10 +119,20 @@
                     "com.garlabex.asn1j.runtime.Asn1InvalidEnumException"
                 })]
         public static tr.gov.galrebex.renvevik.raldevia.asn.raldevia.ESYACAControlRepMsg_initializationStatus valueOf(int _value) {
+            // Every decoded value passes through here, so an instance that already exists is
+            // returned straight from its field; the accessor is only needed while it is null.
             if (_value == 0) {
+                ESYACAControlRepMsg_initializationStatus status = _notinitialized;
+                if (((object) status) != null) {
+                    return status;
+                }
                 return tr.gov.galrebex.renvevik.raldevia.asn.raldevia.ESYACAControlRepMsg_initializationStatus.notinitialized();
             }
             if (_value == 1) {
+                ESYACAControlRepMsg_initializationStatus status = _initialized;
+                if (((object) status) != null) {
+                    return status;
+                }
                 return tr.gov.galrebex.renvevik.raldevia.asn.raldevia.ESYACAControlRepMsg_initializationStatus.initialized();
             }
             throw new global::com.garlabex.asn1j.runtime.Asn1InvalidEnumException((long)_value);
@@ -166,12 +176,9 @@
                         "java.io.IOException"
                     })]
             public virtual Asn1Type decode(Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength) {
-                // The flag is turned into an int and back into a bool before being passed on, so
-                // decodeEnumValue receives the same value as explicit.
-                int num = @explicit ? 1 : 0;
                 // Any decoded value other than 0 or 1 makes valueOf throw, so this method returns
                 // one of the two cached instances or raises Asn1InvalidEnumException.
-                return tr.gov.galrebex.renvevik.raldevia.asn.raldevia.ESYACAControlRepMsg_initializationStatus.valueOf(buffer.decodeEnumValue(num != 0, implicitLength));
+                return tr.gov.galrebex.renvevik.raldevia.asn.raldevia.ESYACAControlRepMsg_initializationStatus.valueOf(buffer.decodeEnumValue(@explicit, implicitLength));
             }
         }
 
